Registering a filter listener for an id that already has one is silently ignored, so the old callback keeps running. Callers should be able to ask, for both synchronous and asynchronous callbacks, that the new one takes over. Without that request, the first registration must still win.

The asynchronous overload of RegisterFilterListener checks ContainsKey and returns early when the id is known, so a later callback is dropped without any sign to the caller. The synchronous overload wraps its callback and forwards to the same method, so it behaves identically. A screen that registers again with a fresh closure probably expects the fresh one to run, yet the old closure stays in place until somebody calls RemoveFilterListener.

I want this to be a choice made at registration. Overwriting always would be simpler, but it would change the result for anyone who registers twice and relies on the first callback staying. The registry is exposed through the FilterListenerRegistry property of the bed occupation filter interface, so several places may share it. An optional replaceExisting parameter that defaults to false keeps present calls compiling with the same outcome. Asking callers to remove and then register also works, but it takes two calls and is easy to forget.

Suppose callback A is registered under "ward" and then callback B under the same id. Today the second call finds the key and returns, leaving A. With the new parameter omitted or false, the condition still holds and A stays. With true, the check is skipped and the store ends up holding B. That store has to happen through the indexer, because Add throws an ArgumentException on a key that is already present. For an id that is not yet registered, the indexer simply adds the entry, so true is also safe on a first registration.

The synchronous overload must pass the flag on, otherwise it would accept the request and ignore it. The comment about second registrations needs the new exception too. Tests should pin down that the first callback wins by default, that the second wins on request through each overload, and that a replacement may use a different T, since the conversion lives inside the stored lambda. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway within one solution.

@@ -24,7 +24,10 @@
         /// The callback function that is invoked when filter is applied. The object passed to the callback is the <see cref="Filter.SelectedObject"/>.
         /// The parameter is of type <typeparamref name="T"/> and nullable. When the given object is null or not of type T the default value of the type is given.
         /// </param>
-        public void RegisterFilterListener<T>(string id, Action<T> callback)    
+        /// <param name="replaceExisting">
+        /// True to replace a callback that is already registered for the id; false to keep the existing one.
+        /// </param>
+        public void RegisterFilterListener<T>(string id, Action<T> callback, bool replaceExisting = false)
         {
             // Wraps the synchronous callback as an already completed task so both overloads share
             // one store.
@@ -33,7 +36,7 @@
                 callback(obj);
                 
                 return Task.CompletedTask;
-            });
+            }, replaceExisting);
         }
 
         /// <summary>
@@ -45,16 +48,19 @@
         /// The callback function that is invoked when filter is applied. The object passed to the callback is the <see cref="Filter.SelectedObject"/>.
         /// The parameter is of type <typeparamref name="T"/> and nullable. When the given object is null or not of type T the default value of the type is given.
         /// </param>
-        public void RegisterFilterListener<T>(string id, Func<T, Task> asyncCallback)
+        /// <param name="replaceExisting">
+        /// True to replace a callback that is already registered for the id; false to keep the existing one.
+        /// </param>
+        public void RegisterFilterListener<T>(string id, Func<T, Task> asyncCallback, bool replaceExisting = false)
         {
-            // A second registration for the same id is silently ignored; the first callback stays
-            // until RemoveFilterListener.
-            if (_filterListeners.ContainsKey(id))
+            // Unless replacement is requested, a second registration for the same id is silently
+            // ignored; the first callback stays until it is replaced or RemoveFilterListener is called.
+            if (!replaceExisting && _filterListeners.ContainsKey(id))
             {
                 return;
             }
 
-            _filterListeners.Add(id, (obj) => asyncCallback(DetermineObjectValue<T>(obj)));
+            _filterListeners[id] = (obj) => asyncCallback(DetermineObjectValue<T>(obj));
         }
 
         private T DetermineObjectValue<T> (object obj)
